Match analytics only cover half of a match's life. Starting a match goes through one dispatcher that chooses the right event per match type, but nothing does the same at the end. The campaign stage-finished event is never sent at all. Every caller of the match-result event has to measure the duration itself. Cancelling a match records nothing.

I want a single end-of-match entry point that mirrors the start one. Durations should be measured from the recorded start, and cancellations should be reported too. This gives dashboards complete, consistently timed match funnels for every match type.

SaveMatchStartInAnalytics is the one place that turns a MatchData into the correct start event. Campaign matches go to SendCampaignStageStarted with the stage from playerData.tipsData.campaignStageIndex. Tutorials go to SendTutorialStarted. A long list of other match types shares SendStartBattle. There is no counterpart at the end of a match. SendCampaignStageFinished is private and nothing in the class calls it, so campaignStageFinished never leaves the game. SendMatchResultGA is public and takes the match type, winner, pvp flag, result, duration, both decks and the opponent id as separate arguments. Whoever calls it has to work out the duration. SendMatchCancelled has the right signature but an empty body. So a match that starts and is then cancelled shows a start and nothing else.

The cause is that the class records a match start but forgets it immediately. Nothing is kept about when the match began or which campaign stage it was. Without that state, an end dispatcher can't compute a duration. It also can't report a campaign stage reliably, because tipsData.campaignStageIndex is probably advanced by the game once the stage is won. Reading it again at the end would then name the next stage rather than the one that was played.

My plan is to keep a small amount of per-instance match state. There is a nullable MatchType for the match currently being timed, the Time.realtimeSinceStartup value when it started, and the campaign stage captured at start. SaveMatchStartInAnalytics sets the type and start time before its switch. In the campaign branch it stores the stage it already reads and passes that same value to SendCampaignStageStarted. That way the started and finished events agree by construction. The start events themselves send exactly what they send today.

The new end method, SaveMatchEndInAnalytics, takes the MatchData plus what only the end of a match knows: battleWinner, pvpMatch, battleResult and the enemy deck. I pass the enemy deck in rather than reading it from MatchData because I only rely on the MatchData members this class already uses: matchType, playMode, playerRawBattleData and opponentId. Its switch uses the same three groups as the start dispatcher:
- Campaign sends SendCampaignStageFinished with the remembered stage.
- Tutorial sends SendTutorialFinished, matching SendTutorialStarted at the start.
- The listed versus, practice and event types go to SendMatchResultGA with the measured duration and matchData's own type, player deck and opponent id.
Any other MatchType sends nothing, exactly as the start side does. That keeps the start and end funnels symmetric.

I considered a timer inside SendMatchResultGA itself, or changing its signature to drop the duration argument. Both would break or silently change existing callers that already pass a duration they measured. SendMatchResultGA therefore stays as it is, and its doc comment gains a note that the end dispatcher feeds it the measured duration. Callers can move to the dispatcher at their own pace.

Duration is only trusted when the tracked start has the same match type as the ending match. If nothing is tracked, or a different type is tracked, the duration is 0. I also log a warning through CustomDebug, as the class does for its other unusable states. That keeps a stale start from one match from inflating the duration of a match of another type. The campaign stage follows the same rule. It uses the stored stage when the campaign start was tracked, and falls back to playerData.tipsData.campaignStageIndex only when it wasn't, which is today's source for that number anyway.

Tracking is cleared on every end, whatever the type, through a private helper. The helper returns the elapsed seconds, or 0 when nothing is tracked, and resets the nullable type. The end method reads the stored campaign stage before calling it, so clearing can't interfere. A non-campaign start does not touch the stored stage. That is harmless, because the stage is only used when the tracked type is Campaign.

Cancellation gets the same treatment through SendMatchCancelled, whose public signature stays as it is. It records a matchCancelled event through LogAnalyticsEvent with these fields:
- opponentId and uiState as strings,
- matchStarted as a bool,
- a duration as a float.
The duration is the tracked elapsed time when matchStarted is true and 0 otherwise. A cancel during matchmaking probably never reached SaveMatchStartInAnalytics, and any leftover tracking would be misleading. The call always clears tracking. The keys are distinct across the groups and differ from player_id and platform, so neither CreateEventData nor LogCustomEvent will throw on duplicates. A null opponentID behaves like a null opponentId in SendStartBattle: it stays in the DeltaDNA data and LogFirebaseEvent leaves it out.

Logout currently only stops and clears DeltaDNA. I am adding a reset of the tracked match there. PlayerDataManager creates one GameAnalytics, assigns playerData and calls Logout on it, so the same instance lives across accounts. Without the reset, a match open at logout would hand its start time to the next session's end or cancel event. The Logout doc comment and the file header are updated to mention the timing state, since both currently describe behaviour that would otherwise be incomplete.

Here is an example. A campaign match on stage 4 starts when Time.realtimeSinceStartup is 100.0. The player wins, the game advances tipsData.campaignStageIndex to 5, and the end is reported at 262.5. Today nothing is sent at the end, and a caller using SendCampaignStageFinished would have read 5. With the new code, campaignStageFinished goes out with campaignStage 4 and the battleResult, and tracking is cleared.

A second example is a Ranked match started at 50.0 and ended at 230.0. The end dispatcher calls SendMatchResultGA with duration 180.0 and pvpMatch as given, so the Adjust match token still depends on pvpMatch alone. If the same Ranked end arrives with no tracked start, for instance because the start went unreported, duration is 0 and a warning is logged.

There are edge cases to check. Time.realtimeSinceStartup probably keeps counting while the app is in the background on mobile, so a paused match reports wall time including the pause. I accept that, because it is consistent and cheap, and excluding it would need pause hooks this class doesn't have. Also, a caller that currently fires SendTutorialFinished by hand at the end of the tutorial match will have to be checked when it adopts the end dispatcher, or the milestone and its Adjust token will be sent twice. Finally, the end method dereferences matchData.playerRawBattleData.deckWarlord for the match-result group just as SendStartBattle already does, so the same non-null requirement applies.

Tests should pin down the following:
- Start-then-end of the same type yields the elapsed time.
- A mismatched or missing start yields 0 and still clears tracking.
- A campaign end reports the stage captured at start even after tipsData changes.
- Cancel with matchStarted false reports 0 even when a start is tracked.
- Logout leaves no tracked match behind.
- An end for an unlisted MatchType sends nothing yet still clears the timer.

@@ -6,7 +6,8 @@
  * dictionary, which LogCustomEvent extends with player id and platform before handing it to
  * Firebase and Unity Analytics. Real-money purchases take their own path that fans out to each
  * backend separately. Adjust attribution that arrives before DeltaDNA has started is held in a
- * static field and replayed from SetupDeltaDna.
+ * static field and replayed from SetupDeltaDna. Match starts are remembered on the instance so
+ * that match end and cancel events carry a duration measured from the recorded start.
  */
 using com.adjust.sdk;
 using DeltaDNA;
@@ -54,6 +55,15 @@
     /// throw NullReferenceException.
     /// </summary>
     public PlayerDataManager playerData { get; set; }
+
+    /// <summary>
+    /// Set by SaveMatchStartInAnalytics and cleared when the match ends, is cancelled or the player
+    /// logs out. While no match is tracked, trackedMatchType is null and matchStartTime is ignored.
+    /// trackedCampaignStage is only meaningful while the tracked type is Campaign.
+    /// </summary>
+    private MatchType? trackedMatchType;
+    private float matchStartTime;
+    private int trackedCampaignStage;
     #endregion
 
     /// <summary>
@@ -105,14 +115,16 @@
     }
 
     /// <summary>
-    /// Only touches DeltaDNA: the SDK is stopped, then its stored data is cleared. Firebase, Unity
-    /// Analytics and Adjust are left as they are, and a new SetupDeltaDna is needed before DeltaDNA
-    /// records again.
+    /// Of the backends, only DeltaDNA is touched: the SDK is stopped, then its stored data is
+    /// cleared. Firebase, Unity Analytics and Adjust are left as they are, and a new SetupDeltaDna
+    /// is needed before DeltaDNA records again. Any tracked match start is forgotten as well, so a
+    /// match left open at logout does not lend its start time to the next session's events.
     /// </summary>
     public void Logout()
     {
         DDNA.Instance.StopSDK();
         DDNA.Instance.ClearPersistentData();
+        trackedMatchType = null;
     }
 
     /// <summary>
@@ -161,7 +173,7 @@
 
     /// <summary>
     /// Records stage number and result through the shared path, but sends nothing to Adjust, unlike
-    /// the stage-start event.
+    /// the stage-start event. Reached through SaveMatchEndInAnalytics for campaign matches.
     /// </summary>
     private void SendCampaignStageFinished(int campaignStage, BattleResult battleResult)
     {
@@ -304,13 +316,20 @@
     /// Picks the start event by match type. Campaign matches take the stage from
     /// playerData.tipsData.campaignStageIndex, tutorials send only the tutorial milestone, and the
     /// listed other types all share battleStarted. Any MatchType not listed here sends nothing.
+    /// Every call, whatever the type, remembers the match type and start time so that
+    /// SaveMatchEndInAnalytics and SendMatchCancelled can measure the duration. Campaign matches
+    /// also remember the stage that was started.
     /// </summary>
     public void SaveMatchStartInAnalytics(MatchData matchData)
     {
+        trackedMatchType = matchData.matchType;
+        matchStartTime = Time.realtimeSinceStartup;
+
         switch (matchData.matchType)
         {
             case MatchType.Campaign:
-                SendCampaignStageStarted(playerData.tipsData.campaignStageIndex, matchData);
+                trackedCampaignStage = playerData.tipsData.campaignStageIndex;
+                SendCampaignStageStarted(trackedCampaignStage, matchData);
                 break;
             case MatchType.Tutorial:
                 SendTutorialStarted();
@@ -333,9 +352,57 @@
     }
 
     /// <summary>
+    /// The counterpart of SaveMatchStartInAnalytics, with the same match type groups. The duration
+    /// is measured from the tracked start and is 0 when no start of the same match type was
+    /// tracked. Campaign matches report the stage remembered at start, falling back to
+    /// playerData.tipsData.campaignStageIndex only when that start is missing. Tracking is cleared
+    /// whatever the match type, and any MatchType not listed here sends nothing.
+    /// </summary>
+    public void SaveMatchEndInAnalytics(MatchData matchData, BattleWinner battleWinner, bool pvpMatch, BattleResult battleResult,
+        DeckAndWarlordData enemyRawBattleData)
+    {
+        bool startTracked = trackedMatchType.HasValue && trackedMatchType.Value == matchData.matchType;
+        if (!startTracked)
+        {
+            CustomDebug.LogWarning("Match end without a tracked start in analytics. matchType " + matchData.matchType);
+        }
+
+        int startedCampaignStage = trackedCampaignStage;
+        float elapsed = StopMatchTracking();
+        float duration = startTracked ? elapsed : 0f;
+
+        switch (matchData.matchType)
+        {
+            case MatchType.Campaign:
+                int campaignStage = startTracked ? startedCampaignStage : playerData.tipsData.campaignStageIndex;
+                SendCampaignStageFinished(campaignStage, battleResult);
+                break;
+            case MatchType.Tutorial:
+                SendTutorialFinished();
+                break;
+            case MatchType.Ranked:
+            case MatchType.RankedBot:
+            case MatchType.PracticeOffline:
+            case MatchType.EventAI:
+            case MatchType.Practice:
+            case MatchType.ClosedDeck:
+            case MatchType.ClosedDeckBot:
+            case MatchType.TutorialReplay:
+            case MatchType.Duel:
+            case MatchType.Unranked:
+            case MatchType.UnrankedBot:
+                SendMatchResultGA(matchData.matchType, battleWinner, pvpMatch, battleResult, duration, matchData.playerRawBattleData,
+                    enemyRawBattleData, matchData.opponentId);
+                break;
+
+        }
+    }
+
+    /// <summary>
     /// No int data is passed, so the null slot is skipped. matchWon is derived from battleWinner:
     /// it is true only for BattleWinner.Player, so a draw or enemy win gives false. The Adjust
-    /// match token is gated on pvpMatch alone, not on matchType.
+    /// match token is gated on pvpMatch alone, not on matchType. SaveMatchEndInAnalytics passes the
+    /// duration measured from the tracked start, while direct callers still supply their own.
     /// </summary>
     public void SendMatchResultGA(MatchType matchType, BattleWinner battleWinner, bool pvpMatch, BattleResult battleResult, float duration, DeckAndWarlordData playerRawBattleData,
         DeckAndWarlordData enemyRawBattleData, string opponentPlayfabID)
@@ -798,8 +865,33 @@
         Adjust.trackEvent(new AdjustEvent(Adjust_registration));
     }
 
+    /// <summary>
+    /// Records matchCancelled through the shared path. The duration is the time since the tracked
+    /// start when matchStarted is true, and 0 otherwise, since a cancel during matchmaking has no
+    /// start to measure from. Tracking is always cleared. A null opponentID is handled like the one
+    /// in SendStartBattle.
+    /// </summary>
     public void SendMatchCancelled(string opponentID, bool matchStarted, string uiState)
     {
+        float elapsed = StopMatchTracking();
+
+        Dictionary<string, string> stringData = new Dictionary<string, string>()
+        {
+            {"opponentId", opponentID },
+            {"uiState", uiState }
+        };
+
+        Dictionary<string, bool> boolData = new Dictionary<string, bool>()
+        {
+            { "matchStarted", matchStarted }
+        };
+
+        Dictionary<string, float> floatData = new Dictionary<string, float>()
+        {
+            {"duration", matchStarted ? elapsed : 0f }
+        };
+
+        LogAnalyticsEvent("matchCancelled", stringData, null, boolData, floatData);
     }
 
     /// <summary>
@@ -849,6 +941,22 @@
 
     #region Private Methods
     /// <summary>
+    /// Returns the seconds since the tracked match start and stops tracking. Returns 0 when no
+    /// match is tracked.
+    /// </summary>
+    private float StopMatchTracking()
+    {
+        if (!trackedMatchType.HasValue)
+        {
+            return 0f;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - matchStartTime;
+        trackedMatchType = null;
+        return elapsed;
+    }
+
+    /// <summary>
     /// Adds player_id and platform to every event that reaches Firebase and Unity. These Add calls
     /// sit outside the try, so an eventData that already has either key throws ArgumentException to
     /// the caller. Firebase is logged before Unity inside one try, so a Firebase exception also
